A swing's range hitbox delivers a hit to every body it recorded, however many there are, so a narrow weapon strikes a whole crowd exactly like a wide one. Designers should be able to set, per hitbox in the inspector, how many bodies one swing may strike, with the closest ones favoured. Hitboxes without that setting must behave exactly as they do today.

At the end of a swing, ApplyHits passes hitObjects and hitIsPlayer straight to WeaponHitbox.HandOnHits, with nothing between the collecting and the delivery that looks at how many bodies there are. The swing values beside it, down to wSelected, are all marked NonSerialized, so none of them gives a designer a place to author a limit on the hitbox. What is needed is one authored number and a step that respects it before the hand-over.

I could stop recording once the limit is reached, but then the winners would be whichever bodies the physics engine happened to report first, which says nothing about who stands in front of the blade. Choosing at delivery means all candidates from the window are known, so the nearest can be kept. I also prefer a public serialized field, maxTargets, to another argument on the activation call: the limit belongs to the shape of the hitbox, and existing callers need no change. Zero is the default and means no limit, and a negative value is treated the same way, so hitboxes that never set it still hand on everything.

Take three enemies recorded at 1, 4 and 2 units from the wielder. Today all three go to HandOnHits. With maxTargets at 2, the squared distances are 1, 16 and 4, the second entry is removed, and the enemies at 1 and 2 units are delivered in the order they were recorded. With maxTargets at 0 the trimming is skipped and all three are delivered as before. With a limit of 5 the loop condition is false at once and nothing is removed.

The two lists are parallel, so each removal has to take the same index from both, or a player could be delivered as an enemy. Distance is measured from the transform two levels above the hitbox, which is probably the wielder; resetting the hitbox's own scale and position does not move that point, so the ranking does not depend on whether the reset has already happened. This assumes the hitbox always sits two levels deep, which should be checked on any prefab that gets a limit. A body destroyed during the window has no usable position, so it counts as farthest and gives up its place to a living one. On an exact tie the later entry goes, which keeps the result predictable. The repeated scan is quadratic at worst, but a swing probably gathers only a handful of bodies.

The opening comment says the collected bodies are handed on, which stops being the whole truth once a limit is set, so it has to mention that. A test should pin down the 1, 4, 2 case with a limit of 2, the same bodies with no limit, a mix of enemies and players where the flags still match after trimming, and a destroyed entry being dropped ahead of a distant living one.

@@ -1,7 +1,8 @@
 /*
  * A dormant trigger hitbox that, once armed by Activate, records for three physics steps every
  * enemy, and every player that versus-mode rules allow, whose solid collider it overlaps. It then
- * hands those bodies with the stored swing values to WeaponHitbox.HandOnHits. The parallel lists
+ * hands those bodies, or only the nearest of them when maxTargets sets a limit, with the stored
+ * swing values to WeaponHitbox.HandOnHits. The parallel lists
  * hitObjects and hitIsPlayer and the step counter framesLeft are shared by the trigger callback,
  * the timer and Setup. Awake must run first, because it captures the transform that every later
  * reset restores.
@@ -157,6 +158,9 @@
     public int pvpStatus;
     [System.NonSerialized]
     public int wSelected;
+    // Set in the inspector: the most bodies one swing may strike, nearest first. Zero or less means
+    // no limit.
+    public int maxTargets;
     // The bodies recorded while open, which of them are players, the steps left open, and the
     // scale and position the hitbox woke with.
     System.Collections.Generic.List<GameObject> hitObjects = new System.Collections.Generic.List<GameObject>();
@@ -175,8 +179,36 @@
         transform.localPosition = originalPosition;
     }
 
+    /// <summary>
+    /// Drops the farthest recorded bodies until at most limit remain. Distance is taken from the
+    /// transform two levels up, which RestoreTransform does not move. Both lists lose the same
+    /// index, so they stay aligned, and the remaining bodies keep their order.
+    /// </summary>
+    private void KeepNearest(int limit)
+    {
+        Vector3 origin = transform.parent.parent.position;
+        while (hitObjects.Count > limit)
+        {
+            int farthest = 0;
+            float farthestDistance = -1f;
+            for (int i = 0; i < hitObjects.Count; i++)
+            {
+                // A body destroyed since it was recorded counts as farthest, so it goes first.
+                float distance = hitObjects[i] != null ? (hitObjects[i].transform.position - origin).sqrMagnitude : float.MaxValue;
+                if (distance >= farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+            hitObjects.RemoveAt(farthest);
+            hitIsPlayer.RemoveAt(farthest);
+        }
+    }
+
     private void ApplyHits()
     {
+        if (maxTargets > 0) KeepNearest(maxTargets);
         // Sends the collected bodies and the swing's values to WeaponHitbox.HandOnHits.
         WeaponHitbox.HandOnHits(hitObjects, hitIsPlayer, damage, hitDirection, knockbackPower, attackType, isCritical, willGrantExp, stunDuration, memberID, playerNum);
     }
